On a Surface3Curves patch, the UV co-edges do not agree with the corners they are meant to join. When the third side is a chain of several edges, the edge touching the short side gets the UV share next to the apex and the others follow backwards. Reverse flags along the chain can also be wrong. The short edge's Reverse flag is set the opposite way from the other sides, even on plain three-edge patches. Co-edges should form one consistent loop, with matching UV ranges and flags. A single-edge third side must keep its present co-edge.

The co-edges are supposed to describe one closed walk round the patch in UV. I read the corners from the sides that are easy to pin down. The long edge runs from (0, 0) to (1, 0) and is reversed when its End is v0Min, so v0Min sits at (0, 0) and the other end of the long edge, the apex, sits where the first coordinate is 1. The short edge runs from (0, 1) to (0, 0), so v1Max sits at (0, 1). The walk is therefore v1Max, v0Min, apex, and then along the chain back to v1Max.

The chain has to start at first coordinate 1 on its apex edge and reach 0 on the edge that meets the short edge. The present code does the opposite. It gives the range starting at (1, 1) to edgeEnd, yet v1Max is computed as the vertex edgeEnd shares with edgeMin, so edgeEnd is the edge at the short side. The comment above the role assignments says the same from the other end: edgeStart is the chain edge at the apex.

Take a chain of two edges, A at the apex and B at the short edge, so _eList is A then B. Today B gets (1, 1) to (0.5, 1), and the loop gives A (0.5, 1) to (0, 1). B lies beside v1Max in space but beside the apex in UV, and A is misplaced the other way round. With three edges the middle one happens to land on its proper third while the two outer ones swap.

The Reverse flags go wrong for a related reason. The flag on edgeEnd is set only when edgeEnd.End is commonVertex, the apex. That is the right question when the chain is one edge, but in a longer chain edgeEnd does not normally touch the apex, so the test is false whichever way the edge is drawn.

The loop then begins from edgeEnd.Start, assuming that this is the vertex edgeEnd shares with its neighbour. If edgeEnd is drawn from v1Max towards the apex, Start is v1Max itself and the neighbour's Start never matches it. Suppose A and B are both drawn towards the apex. Both run against the walk and should be reversed, but today neither is. If both are drawn away from the apex, the flags come out right, so the fault depends on how the edges happen to be drawn.

The short edge has its own contradiction, and it does not need a chain to appear. Its co-edge starts at v1Max, but Reverse is set when the edge's Start is v1Max, which is exactly when the edge already runs with the walk. The long edge and a single-edge third side both set the flag when the edge's End is at the co-edge's start. A short edge drawn from v1Max to v0Min is flagged today and should not be; one drawn from v0Min to v1Max is not flagged and should be.

I considered only swapping the UV fractions, leaving the loop as it is. That would place the chain edges correctly but keep the bad starting vertex and the ineffective test on edgeEnd. Walking from v1Max with a corrected starting vertex would also work, but it would run against the order in which the other sides are laid out and keep edgeEnd as a special case. Starting at the apex and going through _eList from index zero removes that special case, because the list already begins there.

So I want one rule, stated once: a co-edge is told which vertex it starts from, it is reversed if the edge's End is that vertex, and it hands back the vertex at the other end. Applying it to the short edge from v1Max, to the long edge from v0Min and to each chain edge from wherever the previous one stopped makes the flags agree by construction. I keep the order of assignments inside it as it is now, with the co-edge attached first, then the flag, then the two UV points.

For the two-edge example, A now gets (1, 1) to (0.5, 1) and B gets (0.5, 1) to (0, 1). If both are drawn towards the apex, the walk starts at the apex, finds it at A.End, reverses A and moves to A.Start. That vertex is B.End, so B is reversed as well and the walk finishes at v1Max. If only one of them is drawn that way, only that one is flagged.

With three edges the shares are 1 to 2/3, 2/3 to 1/3 and 1/3 to 0, in list order. The end of one share and the start of the next come from the same expression with the same integer, so the doubles are identical and no hairline gap opens between neighbours. The last share ends at exactly 0, because the count is divided by itself. I keep the equal split rather than weighting by length; only the assignment of shares to edges is at fault here.

A third side of one edge must come out as before. The index is 0 and the count is 1, so the points are (1, 1) and (0, 1), and the flag is set when the edge's End is the apex. Those are the values and the condition the present code yields for that case. The long edge also keeps its points and its test. The one difference on such a patch is the short edge's flag, and that is intended.

If two consecutive chain edges share no vertex, the rule leaves the later one unreversed and goes on from its End. I do not try to repair such a chain, since the walk assumes the list is connected, just as the present loop does. Building the corners and the mesh after this point needs no change, because neither the roles nor the list order move.

Two things outside these lines still have to be checked. Chain co-edges are now attached from the apex outwards instead of from the short side, which probably does not matter as each goes to its own edge. More importantly, any reader of Reverse that quietly compensates for the short edge's flag would need the same correction. Faces create the patch with its parameterless constructor, and that is unaffected.

A test should build a patch with a two- or three-edge chain and walk its co-edges, taking each edge's vertices in the order its flag gives and checking that every co-edge starts at the vertex and UV point where the previous one ended, apart from the jump across the collapsed apex side. Running it with each edge drawn both ways covers the starting-vertex fault. A plain three-edge patch should pin the unchanged co-edge of the third side together with the corrected flag on the short edge.

@@ -1,8 +1,9 @@
 /*
  * Builds a surface patch from a short edge, a long edge and a chain of one or more edges, with the
  * chain and the long edge meeting at an apex vertex where the patch collapses into a degenerated
- * edge. Create_Core sorts the face's edges into these roles and attaches UV co-edges. It then
- * samples the edges into a MeshUV grid and stores one EdgeSpline per side. GetPoint3D, both
+ * edge. Create_Core sorts the face's edges into these roles and attaches UV co-edges that run
+ * round the patch in one direction: short edge, long edge, then the chain from the apex back. It
+ * then samples the edges into a MeshUV grid and stores one EdgeSpline per side. GetPoint3D, both
  * GetNormal overloads and CreateCopy read those splines, the mesh and _eList once Create_Core or
  * CreateCopy has filled them.
  */
@@ -25,6 +26,10 @@
         public Edge EdgeMinVDir { get; private set; }
         public Edge EdgeMaxVDir { get; private set; }
         //--- End
+        /// <summary>
+        /// Edges of the third side, ordered from the apex to the short edge. The UV shares of their
+        /// co-edges follow this order.
+        /// </summary>
         private readonly List<Edge> _eList = new List<Edge>();
         /// <summary>
         /// One spline per side of the patch, set in Create_Core from the boundary edges and copied
@@ -83,54 +88,18 @@
                 edgeEnd = _eList[_eList.Count - 1];
             }
             // v0Min is the corner between the short and long edges, v1Max the corner between the
-            // short edge and the far end of the chain.
+            // short edge and the far end of the chain. In the UV points of the co-edges v0Min is
+            // (0, 0), v1Max is (0, 1) and the apex is the side where the first coordinate is 1.
             Vertex v0Min = edgeMin.GetCommonVertex(edgeMax);
             Vertex v1Max = edgeEnd.GetCommonVertex(edgeMin);
             // EdgeMaxVDir holds only the chain edge at the apex; the co-edges and the max-V spline
             // below use every chain edge.
             EdgeMinUDir = edgeMin; EdgeMinVDir = edgeMax; EdgeMaxVDir = edgeStart;
-            RefCoEdge coEdgeMinUDir = new RefCoEdge { SurfaceEdge = EdgeMinUDir, SurfaceFace = Face };
-            EdgeMinUDir.AddCoEdge(coEdgeMinUDir);
-            if (EdgeMinUDir.Start == v1Max) coEdgeMinUDir.Reverse = true;
-            coEdgeMinUDir.StartPoint = new PointUV(0, 1);
-            coEdgeMinUDir.EndPoint = new PointUV(0, 0);
-
-            RefCoEdge coEdgeMinVDir = new RefCoEdge { SurfaceEdge = EdgeMinVDir, SurfaceFace = Face };
-            EdgeMinVDir.AddCoEdge(coEdgeMinVDir);
-            if (EdgeMinVDir.End == v0Min) coEdgeMinVDir.Reverse = true;
-            coEdgeMinVDir.StartPoint = new PointUV(0, 0);
-            coEdgeMinVDir.EndPoint = new PointUV(1, 0);
-
-            // Each chain edge gets an equal share of the line where the second UV coordinate is 1,
-            // the first coordinate falling from 1 to 0 with edgeEnd first: for three edges,
-            // edgeEnd gets 1 to 2/3, _eList[1] 2/3 to 1/3 and _eList[0] 1/3 to 0. A single edge
-            // gets 1 to 0.
-            RefCoEdge coEdgeMaxVDir = new RefCoEdge { SurfaceEdge = edgeEnd, SurfaceFace = Face };
-            edgeEnd.AddCoEdge(coEdgeMaxVDir);
-            if (edgeEnd.End == commonVertex) coEdgeMaxVDir.Reverse = true;
-            coEdgeMaxVDir.StartPoint = new PointUV(1, 1);
-            coEdgeMaxVDir.EndPoint = new PointUV(1 - 1 / (double)_eList.Count, 1);
-            //--
-            Vertex start = edgeEnd.Start;
-            if (_eList.Count > 1)
-            {
-                for (int i = _eList.Count - 2; i >= 0; i--)
-                {
-                    Edge e = _eList[i];
-                    RefCoEdge coE = new RefCoEdge { SurfaceEdge = e, SurfaceFace = Face };
-                    e.AddCoEdge(coE);
-                    if (e.Start == start)
-                    {
-                        coE.Reverse = true;
-                        start = e.End;
-                    }
-                    else
-                        start = e.Start;
-                    coE.StartPoint = new PointUV(1 - (_eList.Count - 1 - i) / (double)_eList.Count, 1);
-                    coE.EndPoint = new PointUV(1 - (_eList.Count - i) / (double)_eList.Count, 1);
-                }
-            }
-            //--
+            // The co-edges go once round the patch: from v1Max along the short edge to v0Min, along
+            // the long edge to the apex, and along the chain back to v1Max.
+            AddBoundaryCoEdge(EdgeMinUDir, v1Max, new PointUV(0, 1), new PointUV(0, 0));
+            AddBoundaryCoEdge(EdgeMinVDir, v0Min, new PointUV(0, 0), new PointUV(1, 0));
+            AddChainCoEdges(commonVertex);
 
             int vCount = CountV * _eList.Count - (_eList.Count - 1);
             //---
@@ -164,6 +133,41 @@
         }
 
         /// <summary>
+        /// Attaches one co-edge to every chain edge, walking from the apex to the short edge. Each
+        /// edge gets an equal share of the line where the second UV coordinate is 1, the first
+        /// coordinate falling from 1 at the apex to 0 at the short edge: for three edges, _eList[0]
+        /// gets 1 to 2/3, _eList[1] 2/3 to 1/3 and _eList[2] 1/3 to 0. A single edge gets 1 to 0.
+        /// </summary>
+        private void AddChainCoEdges(Vertex apex)
+        {
+            int count = _eList.Count;
+            Vertex fromVertex = apex;
+            for (int i = 0; i < count; i++)
+            {
+                PointUV startPoint = new PointUV(1 - i / (double)count, 1);
+                PointUV endPoint = new PointUV(1 - (i + 1) / (double)count, 1);
+                // The next edge starts at the vertex where this one ends.
+                fromVertex = AddBoundaryCoEdge(_eList[i], fromVertex, startPoint, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a co-edge that leaves fromVertex at startPoint and arrives at the other vertex
+        /// of the edge at endPoint. The co-edge is reversed when the edge itself ends at fromVertex,
+        /// so that it runs against the walk round the patch. Returns the vertex arrived at.
+        /// </summary>
+        private Vertex AddBoundaryCoEdge(Edge edge, Vertex fromVertex, PointUV startPoint, PointUV endPoint)
+        {
+            RefCoEdge coEdge = new RefCoEdge { SurfaceEdge = edge, SurfaceFace = Face };
+            edge.AddCoEdge(coEdge);
+            bool runsAgainstWalk = edge.End == fromVertex;
+            if (runsAgainstWalk) coEdge.Reverse = true;
+            coEdge.StartPoint = startPoint;
+            coEdge.EndPoint = endPoint;
+            return runsAgainstWalk ? edge.Start : edge.End;
+        }
+
+        /// <summary>
         /// Makes a zero-length edge at the apex with a unit direction from the min-V spline point
         /// at 0.95 to the max-V spline point at 0.95, across the patch just short of the apex.
         /// </summary>
